The console color writer prints each line in several pieces, changing the console color between them. When messages arrive from several threads at once, or from more than one instance of this writer, the pieces and colors of different lines get mixed. The result is garbled lines, text in the wrong color, and sometimes a console left in a level's color.

Each line should come out whole and in its own colors. A new instance should never take a half-written line's color as its default. The default color should come back even if a write fails.

Today `Instance_OnMessage` builds a line out of seven separate console operations. It sets the detail color and writes the timestamp with the indentation. It switches to the message color and writes `ea.Message`. It switches back to the detail color and writes the app name, thread name and category with `WriteLine`. Last, it sets the foreground color back to `_defaultColor`. Each `Console.Write` is safe on its own, but nothing ties the seven steps together. The console's foreground color is one piece of process-wide state, and the log messages carry a `ThreadName`, so messages clearly can come from different threads. Any thread that logs while another is in the middle of those steps interleaves with it.

Take thread A logging an Error "disk full" while thread B logs an Information "ok" at the same moment. Under the present lines A can set red and write its timestamp. B then sets white and writes its own timestamp on the same console line. A switches to yellow and writes "disk full" after B's header. B writes "ok" in cyan and its details, and A's details and newline land somewhere after that. Whichever thread finishes first resets the color to the default while the other is still writing, so the rest of the other line prints uncolored. The output is one or two broken lines, with neither message readable in its intended colors.

A second form of the same race sits in `Configure`. It captures `_defaultColor = Console.ForegroundColor` once, at construction. Suppose a second instance is created while the first is halfway through a line, for example after it has set red for an Error. The new instance records red as the default. From then on every line it writes "resets" the console to red, and the console stays red after it stops logging. The header comment promises that the color at construction time is the default, and that promise only holds if construction cannot observe a line in progress.

The third weakness is failure mid-line. If any of the writes throws, the reset at the end never runs and the console is left in the level's color. Evaluating `ea.Category.Name` inside the final `WriteLine` arguments is one place where that can happen. A failure on the underlying stream is another.

The fix I want is a single lock that every instance of this class shares, because they all draw on the same console. A per-instance lock would not help: two instances registered under different names would still interleave. I will add a private static readonly object next to the other private fields and hold it around the whole sequence of color changes and writes in `Instance_OnMessage`. The same lock goes around the read of `Console.ForegroundColor` in `Configure`, so a new instance waits until any line in progress has been finished and reset before it captures its default. It also goes around the `Console.WriteLine` in `Dispose`, so the stop notice cannot land inside someone else's line.

Inside the lock the writes go into a try block and the color reset into a finally block. That way the default color comes back even when a write throws, and the exception still reaches the caller as it does today. The existing comment on the reset says it "may not be necessary", and that is no longer accurate. I will reword it to say why the reset has to happen even on failure.

To keep the lock short, I will format the two detail strings before taking it. The header uses the same format string as today with `String.Format`, and the trailer is built with the same " {0} {1}{2}" pattern and the same category expression. The lock then covers only color changes and plain `Console.Write(string)` calls. The header keeps its quoted separators, so the comment about slashes and colons printing literally stays true and moves with the formatting. The culture used is the current culture in both cases, so the printed text is unchanged. `ea.Message` is still written through the single-string overload, so braces in a message still print as they are.

Formatting up front has one side effect that a caller could notice. If `ea.Category` were null, the present code writes the timestamp and message and only then throws, leaving a half line and a changed color. With the strings built first, it throws before anything is written. I see that as strictly better, and I am not adding a null guard for it. Guarding the category is a separate question from this fix.

I considered a simpler alternative the code seems to invite. The whole line could be built into one string and written in a single call, but that would drop the two-color layout, which is the point of this writer. The colors have to change between writes, so the only way to keep a line intact is to serialize the writes. A lock on `Console.Out` was another option, but that relies on an implementation detail of the console's writer. A private object owned by this class says exactly what is being protected.

The lock only coordinates instances of this class. Another listener that writes to the console directly, or application code calling `Console.WriteLine`, can still cut into a line. Nothing in this file can prevent that, and I will not claim otherwise in the comments. The header comment gets a sentence saying that all instances share one lock, that each line and its colors are written whole, and that the default color comes back even if a write fails. The constructor comment about `Configure` running first remains accurate.

Nothing else changes. The severity check against `_Severity` is untouched. The null-message check, the three-spaces-per-indent rule, the color table, the fallback to the default color for levels missing from the table, the `_useColors` checks and the text of every line all stay as they are. The existing test, which registers an instance with `Severity = LogMessageLevels.Verbose`, still compiles and prints the same lines.

A test should start several threads that log messages of different levels concurrently through one instance, and ideally through two instances too. With output redirected into a `StringWriter`, it should check that every output line holds exactly one timestamp, one message and one trailing detail block, in that order. A second test should construct a new instance while another thread is logging Errors, then confirm that the new instance's default color equals the color the console had before any logging started. A third can make the message source throw partway through and check that `Console.ForegroundColor` equals the captured default afterwards.

@@ -2,7 +2,9 @@
  * Writes each message that passes the severity check to the console as one line in three colored
  * parts: the timestamp and indentation, then the message text, then the app name, thread name and
  * category. Colors come from a per-level table built at construction. The console's foreground
- * color at that moment is the default and is restored after each line. When the process is not
+ * color at that moment is the default and is restored after each line, even when a write fails.
+ * All instances share one lock around the console, so a line and its colors are written whole
+ * even when several threads or several of these writers log at once. When the process is not
  * interactive, the constructor sets Severity to None.
  */
 using System;
@@ -37,26 +39,42 @@
                 // timestamp and the message.
                 sb.Append( ' ', ea.IndentLevel * 3 );
 
-                SetDetailColor( ea.MessageType );
+                // The detail parts are formatted before the console is locked, so the lock is
+                // held only for the color changes and the writes themselves.
                 // The quoted separators print literally, so the date always shows slashes and
                 // colons whatever the culture's separators are.
-                Console.Write( "{0:MM'/'dd'/'yyyy' 'HH':'mm':'ss.fff} {1} ", ea.Time, sb.ToString() );
-                SetMessageColor( ea.MessageType );
-
-                Console.Write( ea.Message );
-
-                SetDetailColor( ea.MessageType );
+                string header = String.Format( "{0:MM'/'dd'/'yyyy' 'HH':'mm':'ss.fff} {1} ", ea.Time, sb.ToString() );
 
                 // append who we are
-                Console.WriteLine( " {0} {1}{2}",
+                string details = String.Format( " {0} {1}{2}",
                     ea.AppName,
                     ea.ThreadName,
                     (String.IsNullOrEmpty( ea.Category.Name )) ? String.Empty : $" [{ea.Category.Name}]" );
 
-                // reset color (may not be necessary, but it was causing issues)
-                if (_useColors)
+                // One writer at a time owns the console, so a line and its colors are never split
+                // by a line from another thread or another instance of this writer.
+                lock (_consoleLock)
                 {
-                    Console.ForegroundColor = _defaultColor;
+                    try
+                    {
+                        SetDetailColor( ea.MessageType );
+                        Console.Write( header );
+                        SetMessageColor( ea.MessageType );
+
+                        Console.Write( ea.Message );
+
+                        SetDetailColor( ea.MessageType );
+                        Console.WriteLine( details );
+                    }
+                    finally
+                    {
+                        // reset color, also when a write fails, so the next line does not start
+                        // in this line's color
+                        if (_useColors)
+                        {
+                            Console.ForegroundColor = _defaultColor;
+                        }
+                    }
                 }
             }
             #endregion
@@ -96,9 +114,13 @@
 
         private void Configure()
         {
-            // Captured once here; every line from this writer resets to this value even if other
-            // code changes the console color later.
-            _defaultColor = Console.ForegroundColor;
+            // Captured once here, under the console lock so that a line being written by another
+            // instance cannot lend its color; every line from this writer resets to this value
+            // even if other code changes the console color later.
+            lock (_consoleLock)
+            {
+                _defaultColor = Console.ForegroundColor;
+            }
 
             _levelColors[LogMessageLevels.None] = new ColorSet( ConsoleColor.DarkGray, ConsoleColor.DarkYellow );
             _levelColors[LogMessageLevels.Verbose] = new ColorSet( ConsoleColor.DarkGray, ConsoleColor.DarkYellow );
@@ -127,6 +149,9 @@
         private Dictionary<LogMessageLevels, ColorSet> _levelColors = new Dictionary<LogMessageLevels, ColorSet>();
         private bool _useColors = true;
         private ConsoleColor _defaultColor;
+
+        // Shared by every instance, because they all write to the one process console.
+        private static readonly object _consoleLock = new object();
         #endregion Private
 
         public override void SetupLogConfiguration(ILogConfiguration logConfiguration)
@@ -138,6 +163,13 @@
         /// <summary>
         /// Only prints a stop notice and leaves the console color as it is.
         /// </summary>
-        public void Dispose() { Console.WriteLine( "Console color logger stopped" ); }
+        public void Dispose()
+        {
+            // Waits for any line in progress so the notice is not printed in the middle of it.
+            lock (_consoleLock)
+            {
+                Console.WriteLine( "Console color logger stopped" );
+            }
+        }
     }
 }
